The online proof can pass while its two clients play different matches. Each process writes its arena, terrain, shot counts and unit health for the other to find, but the host only checks that the guest's file exists and never looks inside. A desync is exactly what this run should catch. The run should fail on both sides when host and guest disagree about the match, and the report should name every disagreement with both values and the shot after which it appears. Legitimate per-client differences, such as correction counts, must not fail the run.

The harness drives one real match from two processes, and at the end each side writes a ready file holding arena, terrain, shots, impacts, turn and rounded health. The host then waits with File.Exists on the guest's file and goes straight to the main menu. Nothing opens that file, and the guest never looks for the host's one at all. The evidence for or against a synchronised match is on disk, and the run ignores it.

Take a run where both sides count four shots and four impacts, the host ends with health 100, 64, 80, 100 and the guest ends with 100, 64, 80, 72. Under the present lines both files get written, the host sees that one exists, leaves the room, and the guest reports the disconnect. No step on that path objects to the 72. With the comparison in place, both processes stop with "shot 4 unit 3 health host=100 guest=72" in their error.

A person could compare the two JSON files afterwards, but then the pass flag and the exit code still say the wrong thing. The files already meet in the shared folder, and Result is already a serializable class, so JsonUtility can read the peer's file back into the same type. That keeps the check inside the proof and needs no new message between the clients.

I want both sides to compare, not only the host. If only the host did it, a mismatch would end the host and the guest would take the closing connection for the departure it expects, so it could still pass. A symmetric check makes both reports fail for the same reason. I also print values in a fixed host-then-guest order, so the two error texts list the same facts in the same form.

Final health alone says that something diverged but not when. So I record a small state for each shot: shot number, turn number and the health of every unit. The polling loop already knows what settled means, because its exit condition demands that nothing is flying and the turn is ready. I reuse that definition. If the clients part ways on the second shot, the differences start at shot 2, which is a far better place to begin looking than shot 4.

Sampling once, on the first settled frame, would be fragile. The result carries a count of network corrections, so one client's state is probably adjusted a little after it settles. A one-time sample could catch the value before the correction and blame a match that is fine a moment later. I therefore overwrite the entry for the current shot on every settled frame, so the value that remains is the last one seen before the next shot.

The side that is about to fire needs one more sample. It moves its unit and then waits inside a nested step, during which the outer loop does not turn. The watching side keeps sampling through that move. If a move ever changes health, the two records would describe different moments. Recording again after the move is done and before the aim is set puts both samples on the same side of the move.

The fourth shot needs its own sample too. The loop exits on exactly the condition that would allow the record, so its body never runs for that settled state. The two-second pause that follows lets late messages arrive, and after it the final values are read. I record at that point, in the same frame as the final health. The last per-shot entry therefore already covers final health and final turn, and comparing those fields again would only repeat each difference.

What to compare matters as much as comparing. Arena, terrain, shots, impacts, and the turn and health per shot describe the shared match. Corrections and applied commands describe the work one client did to stay in step, and I expect them to differ. Role, graphics device and frame paths belong to one process. Those fields stay in the report but out of the check.

Health is stored as rounded integers, which calls for a little care. Values of 49.49 and 49.51 are practically equal, yet they round to 49 and 50. An exact match would make that boundary a random failure, so I accept a gap of one point per unit and report anything larger. With that rule 49 against 50 passes and 49 against 51 fails. The cost is that a true one-point desync goes unnoticed, which I accept in exchange for a proof that does not flake.

A missing record has to count as a disagreement, even when both sides miss the same shot; otherwise a run that observed nothing would compare nothing and pass. The risk is a slow client that never shows a settled frame before the next shot begins. The shooter's one-second wait leaves room for that, so I think it is unlikely, and the message says "missing" for the side that lacks the record. Different unit counts are reported once per shot, before any indexing into the arrays.

Reading the files brings in a race that an existence check could mostly ignore. WriteAllText creates the file before its content is complete, so a poll can see the name and then read an empty or partial text, or hit a sharing error. The guest already takes this risk with the room code. I write each handshake file under a temporary name and rename it into place, for the code, the ready files and the disconnect note alike. The final names stay as they are, so the stale-file cleanup still matches them.

Ordering at the end holds up. Each side publishes its own ready file before it waits for the other's, so neither blocks the other. The host leaves only after its comparison, which requires the guest's file, so the guest's four-shot state is still captured before the disconnect. If the host leaves while the guest is still comparing, the host's file remains in the folder, and the guest then goes on to wait for the end reason. The host's wait keeps its 30 seconds and its "guest did not finish" text, and the guest gets the same limit.

The checks worth pinning down are a matching pair that passes, one altered health value that fails on both sides with the right shot and unit, a one-point gap that passes, and a missing shot record that fails. One assumption still has to be checked in the duel code: that unit indices follow the seats and mean the same unit on both clients. The fixed seat numbers 0 and 1 suggest so, and the same probably goes for the arena and terrain names the menu keeps. The report grows by a few fields, while every existing field keeps its name and meaning.

@@ -2,7 +2,8 @@
  * Proves a two-instance online match, with one process run as host and one as guest, coordinated
  * through files in a shared folder. The host writes its room code, and the guest reads it and
  * joins. Both pick crews and take alternating turns of a small move and a shot until four shots
- * have landed. Each writes its ready JSON. The host then waits for the guest's file and leaves to
+ * have landed, recording the settled turn and health after every shot. Each writes its ready JSON,
+ * waits for the other's and fails if the two clients saw a different match. The host then leaves to
  * the main menu, while the guest waits to see the disconnect and writes a file the host waits for.
  * Run is stepped by hand so exceptions become failures, and Finish writes online37.json once and
  * quits.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Serialized by JsonUtility both into online37.json and into the role's ready file in the
-        /// shared folder.
+        /// shared folder, where the other process reads it back for the comparison.
         /// </summary>
         [Serializable] private class Result
         {
@@ -27,7 +28,18 @@
             public int shots, impacts, corrections, applied, turn;
             public int[] hp; public string error = "";
             public List<string> frames = new List<string>();
-        }
+            // compared turns true once the other side's file has been checked in full, and
+            // differences then lists every disagreement found.
+            public bool compared;
+            public List<ShotState> trace = new List<ShotState>();
+            public List<string> differences = new List<string>();
+        }
+        /// <summary>
+        /// The match as one client saw it after a shot had settled and before the next one began.
+        /// </summary>
+        [Serializable] private class ShotState { public int shot, turn; public int[] hp; }
+        // Health is compared after rounding, so two nearly equal values can land one point apart.
+        private const int HealthTolerance = 1;
         private MM2Menu menu; private MM2Duel duel; private string output, shared;
         private bool host, finished; private Result result = new Result();
         private double started;
@@ -97,6 +109,42 @@
             while (!condition()) { Require(Time.realtimeSinceStartupAsDouble < deadline, reason); yield return null; }
         }
 
+        /// <summary>
+        /// Writes a handshake file under a temporary name and renames it into place, so the other
+        /// process never finds a file that exists but is only partly written.
+        /// </summary>
+        private static void Publish(string path, string text)
+        {
+            string partial = path + ".partial";
+            File.WriteAllText(partial, text);
+            File.Delete(path); File.Move(partial, path);
+        }
+
+        private int[] ReadHealth()
+        {
+            var hp = new int[duel.UnitCount];
+            for (int i = 0; i < hp.Length; i++) hp[i] = Mathf.RoundToInt(duel.Health(i));
+            return hp;
+        }
+
+        /// <summary>
+        /// Stores the settled state for the current shot count. Later calls for the same count
+        /// overwrite it, so a network correction that arrives after the impact is included.
+        /// </summary>
+        private void RecordSettled()
+        {
+            if (duel.ShotsFired == 0 || duel.IsFlying || !duel.TurnReady) return;
+            ShotState state = FindShot(result, duel.ShotsFired);
+            if (state == null)
+            {
+                state = new ShotState { shot = duel.ShotsFired };
+                result.trace.Add(state);
+            }
+            state.turn = duel.TurnNumber; state.hp = ReadHealth();
+        }
+
+        private static ShotState FindShot(Result source, int shot) { return source.trace.Find(s => s.shot == shot); }
+
         private IEnumerator Run()
         {
             menu = FindFirstObjectByType<MM2Menu>(); Require(menu != null, "menu exists");
@@ -108,7 +156,7 @@
             string codeFile = Path.Combine(shared, "host-code.txt");
             // The host publishes its code, while the guest polls up to 60 s for that file and then
             // joins with its contents.
-            if (host) File.WriteAllText(codeFile, menu.Online.YourCode);
+            if (host) Publish(codeFile, menu.Online.YourCode);
             else
             {
                 yield return Wait(() => File.Exists(codeFile), 60f, "host code unavailable");
@@ -136,6 +184,7 @@
             {
                 Require(string.IsNullOrEmpty(duel.NetworkEndReason), "network: " + duel.NetworkEndReason);
                 Require(!duel.IsFinished, "match ended before four-shot acceptance");
+                RecordSettled();
                 if (duel.CanAct && duel.NetworkLocalTurn && duel.TurnNumber != firedTurn && duel.ShotsFired < 4)
                 {
                     if (readyAt == 0) readyAt = Time.realtimeSinceStartupAsDouble + 1f;
@@ -145,6 +194,9 @@
                         // return before aiming.
                         duel.MoveActive(host ? .15f : -.15f);
                         yield return Wait(() => duel.CanAct && duel.NetworkLocalTurn, 12f, "manual move did not finish");
+                        // The watching side keeps recording during the move, so this side records
+                        // once more after it.
+                        RecordSettled();
                         // The first aim argument alternates by shot count: 56 when it is even, 62
                         // when it is odd.
                         duel.SetAim(duel.ShotsFired % 2 == 0 ? 56 : 62, 78f);
@@ -162,18 +214,19 @@
             Require(string.IsNullOrEmpty(duel.NetworkEndReason), "final state: " + duel.NetworkEndReason);
             result.shots = duel.ShotsFired; result.impacts = duel.ImpactsResolved;
             result.corrections = duel.NetworkCorrections; result.applied = duel.NetworkCommandsApplied;
-            result.turn = duel.TurnNumber; result.hp = new int[duel.UnitCount];
-            for (int i = 0; i < result.hp.Length; i++) result.hp[i] = Mathf.RoundToInt(duel.Health(i));
+            result.turn = duel.TurnNumber; result.hp = ReadHealth();
+            // The loop exits as soon as the fourth shot has settled, so its state is recorded here.
+            RecordSettled();
             yield return Capture("04-after-four-deliveries");
             // Writes host-ready.json or guest-ready.json, which are among the names the host
-            // deletes at start.
-            File.WriteAllText(Path.Combine(shared, result.role + "-ready.json"), JsonUtility.ToJson(result, true));
+            // deletes at start. Each side publishes before it waits, so neither blocks the other.
+            Publish(Path.Combine(shared, result.role + "-ready.json"), JsonUtility.ToJson(result, true));
+            yield return ComparePeer();
 
             if (host)
             {
-                // The host leaves only after the guest has recorded its results, so the guest's
+                // The comparison has already waited for the guest's results, so the guest's
                 // four-shot state is captured before the disconnect.
-                yield return Wait(() => File.Exists(Path.Combine(shared, "guest-ready.json")), 30f, "guest did not finish");
                 menu.OpenMain();
                 yield return null; yield return Capture("05-left-room");
                 yield return Wait(() => File.Exists(Path.Combine(shared, "guest-disconnected.txt")), 20f, "guest did not observe departure");
@@ -185,8 +238,59 @@
                 yield return Wait(() => !string.IsNullOrEmpty(duel.NetworkEndReason), 35f, "disconnect not displayed");
                 result.endReason = duel.NetworkEndReason; Require(!duel.CanAct, "disconnected client blocked");
                 yield return Capture("05-disconnected");
-                File.WriteAllText(Path.Combine(shared, "guest-disconnected.txt"), result.endReason);
-            }
+                Publish(Path.Combine(shared, "guest-disconnected.txt"), result.endReason);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the other side's ready file and throws with every disagreement about the
+        /// match. Corrections and applied commands are left out because they describe one client's
+        /// own work, not the shared match.
+        /// </summary>
+        private IEnumerator ComparePeer()
+        {
+            string peerRole = host ? "guest" : "host";
+            string peerFile = Path.Combine(shared, peerRole + "-ready.json");
+            yield return Wait(() => File.Exists(peerFile), 30f, peerRole + " did not finish");
+            Result peer = JsonUtility.FromJson<Result>(File.ReadAllText(peerFile));
+            Require(peer != null && peer.role == peerRole, peerRole + " ready file is not usable");
+            Compare("arena", result.arena, peer.arena);
+            Compare("terrain", result.terrain, peer.terrain);
+            Compare("shots", result.shots.ToString(), peer.shots.ToString());
+            Compare("impacts", result.impacts.ToString(), peer.impacts.ToString());
+            // The last shot's state also covers the final turn and health.
+            for (int shot = 1; shot <= result.shots; shot++)
+                CompareShot("shot " + shot.ToString(), FindShot(result, shot), FindShot(peer, shot));
+            result.compared = true;
+            Require(result.differences.Count == 0, "clients disagree: " + string.Join("; ", result.differences));
+        }
+
+        private void CompareShot(string what, ShotState mine, ShotState theirs)
+        {
+            // A state missing on both sides is still a failure, since nothing was compared.
+            if (mine == null || theirs == null)
+            {
+                Disagree(what + " state", mine == null ? "missing" : "recorded", theirs == null ? "missing" : "recorded");
+                return;
+            }
+            Compare(what + " turn", mine.turn.ToString(), theirs.turn.ToString());
+            Compare(what + " unit count", mine.hp.Length.ToString(), theirs.hp.Length.ToString());
+            if (mine.hp.Length != theirs.hp.Length) return;
+            for (int i = 0; i < mine.hp.Length; i++)
+                if (Math.Abs(mine.hp[i] - theirs.hp[i]) > HealthTolerance)
+                    Disagree(what + " unit " + i.ToString() + " health", mine.hp[i].ToString(), theirs.hp[i].ToString());
+        }
+
+        private void Compare(string what, string mine, string theirs)
+        {
+            // JsonUtility writes a null string as an empty one, so the two count as equal.
+            if ((mine ?? "") != (theirs ?? "")) Disagree(what, mine, theirs);
+        }
+
+        private void Disagree(string what, string mine, string theirs)
+        {
+            // Always host first, so both reports read the same.
+            result.differences.Add(what + " host=" + (host ? mine : theirs) + " guest=" + (host ? theirs : mine));
         }
 
         private IEnumerator Capture(string name)
